While a launchable object is being aimed, the cursor is re-aimed on every frame of the 0.3 s aim phase. Each time it takes an unsigned angle with square roots, fixes its sign by hand and writes the cursor transform twice: once to reset it and once to rotate it. That happens even when the aim has not moved at all. The movement step also scales a vector twice per frame. Aiming should cost nothing while the aim holds still, and one transform write when it changes. The cursor must end up exactly where it does today.

The aim phase is one part of this class that runs every frame with real work in it. While ifTargeting is set, Update passes GameManager's FreeTargetVector to MoveTargetCursor. It also does this in at least one subclass, GarpunBomb, which overrides Update and calls MoveTargetCursor itself. On each call MoveTargetCursor copies the input into TargetVector and zeroes its y. It then calls Vector3.Angle against (1,0,0), which needs the magnitudes of both vectors, a division, a clamp and an arccos. It flips the result when z is negative. Finally it touches the cursor transform twice: once to assign new Quaternion(0, 0, 0, 0) to its rotation, and once through Rotate(90, 0, TargetAngle).

The cost is that this is redone for an aim that has not changed. A player who holds the stick still, or a FreeTargetVector that keeps its value across frames, still pays for the angle, two transform writes and the engine's hierarchy update on the cursor child. The answer is the same every time. There is no reason the per-frame work should not match how often the direction actually changes.

I plan to do three things in MoveTargetCursor. First, remember the flattened direction that the cursor was last turned to, and skip the rest of the method when the new flattened direction is the same. Second, compute the signed angle with one Mathf.Atan2(z, x) call converted by Mathf.Rad2Deg, instead of Vector3.Angle plus a sign fix. Third, set the cursor's rotation in one assignment of Quaternion.Euler(90, 0, TargetAngle), instead of a reset followed by Rotate.

The third point needs care, because the cursor is parented to the object. Rotate with its default Self space turns the transform relative to its current orientation, using the same Euler order as Quaternion.Euler. The reset just before it is meant as an unrotated start, in world space. Starting from an unrotated world orientation, a local-space turn by Euler(90, 0, angle) gives a world rotation of exactly Euler(90, 0, angle), whatever the parent's rotation is. So assigning Quaternion.Euler(90, 0, TargetAngle) to the cursor's world rotation produces the intended result directly. It also stops relying on how the engine treats a zero quaternion, which is not a valid rotation in the first place.

The angle has to match exactly. Vector3.Angle from +x to a vector (x, 0, z) is the unsigned angle from 0 to 180. Flipping it when z is negative gives a signed angle from -180 to 180 that is positive toward +z. That is what Atan2(z, x) returns in degrees. For the comment's own example, (0,0,-1), the present code gets 90 and flips it to -90, and Atan2(-1, 0) gives -90. For (1, 0.5, 1), the flattened vector is (1,0,1): both ways give 45, and the cursor lands at Euler(90, 0, 45). There are three boundaries. On the negative x axis, the present code gives 180, and Atan2 gives 180 or -180 depending on the sign of the zero in z; these are the same rotation about z. For a flattened vector of all zeros, Vector3.Angle returns 0 and Atan2(0, 0) is also 0. For vectors so small that Vector3.Angle gives up and returns 0, Atan2 still finds the true direction. I consider that a harmless improvement rather than a change anyone could rely on.

I am putting the angle in a small private static helper so that its meaning and range are written down once, next to the method that uses it every frame. I am deliberately not routing RotateBullet through it. RotateBullet runs once per launch, not per frame, so it has nothing to gain. TargetVector is also protected, and subclasses' addForce overrides receive vectors such as EnemyController's normalized enemy-minus-player direction, which can have a y component. If a subclass stores such a vector, Vector3.Angle measures the full 3D angle, while Atan2 on x and z would ignore y. That could turn the bullet art differently. Leaving RotateBullet alone keeps that result exactly as it is.

For the skip test, I compare the x and z components of the flattened vector with ==, not with Vector3's == operator. The operator is approximate, with a fixed threshold on the squared distance. A very short FreeTargetVector, for example a stick just past its dead zone, could then count as "equal" to a previous tiny vector that points somewhere else entirely, and the cursor would not turn. Exact comparison of the two components avoids that. It costs one extra rotation only when a component really changes. The y of TargetVector is always zero after flattening, so it does not need comparing.

The cache needs a validity flag, not just a stored vector. AddTargetCursor sets TargetVector to Vector3.right and instantiates the cursor with the zero quaternion. If I seeded the cache with Vector3.right, a first FreeTargetVector of exactly (1,0,0) would be skipped, and the cursor would never get its 90-degree tilt. Today it does get it on that first call. Seeding the cache with zero fails the same way for a purely vertical input: its flattened vector is zero, and today it still gets rotated to Euler(90, 0, 0). So AddTargetCursor clears the flag, and the first call after each new cursor always rotates. That matters because AddTargetCursor is public and virtual, so a new cursor can be created after the previous one has been destroyed.

The early return comes after TargetVector has been updated, not before. That keeps TargetVector current on every call. EndSlowMo then calls StartMove, which sees the last aimed direction, as its comment promises. Update then moves along it. The zero-input guard at the top stays as it is, so zero input still keeps the previous direction.

TargetAngle is still written whenever the cursor turns. On a skipped call it keeps the value from the last turn, which is also the value for the current direction, so nothing that reads it could tell the difference.

The movement half of Update is hot for the whole flight, not just the aim. There, TargetVector * speed * Time.deltaTime builds one scaled vector and then scales it again. Multiplying speed by Time.deltaTime first, as a float, and scaling the vector once gives the same step with one vector multiplication instead of two. The result can differ from today in the last bit of float rounding, because the order of the multiplications changes. That is far below anything visible in a position. The comments around the step stay true: TargetVector is still not normalized, and the speed ramp below is untouched.

I considered skipping the speed clamp once speed reaches speedMax. But Mathf.Clamp with min 0 and a negative speedMax does not settle on a fixed value, so a guard on equality would change what a misconfigured object does. The clamp is a handful of float operations anyway, so I leave it alone.

A test should pin down a few things. After AddTargetCursor and one MoveTargetCursor call with (0,0,-1), the cursor's rotation should equal Quaternion.Euler(90, 0, -90). A second call with the same vector should leave the rotation unchanged and leave TargetVector as (0,0,-1). A call with (1, 0.5, 1) should give Euler(90, 0, 45) and a TargetVector of (1,0,1). A first call with exactly (1,0,0) should still tilt the cursor to Euler(90, 0, 0), and so should a first call with (0,1,0), whose flattened vector is zero. A zero input should change neither the vector nor the rotation. After a fresh AddTargetCursor, the same direction as before should rotate the new cursor again. The existing harness builds a MoveGarpunBase with the cursor and catch effect prefabs, so these cases fit alongside it.

Nothing that callers use changes shape. MoveTargetCursor, AddTargetCursor and Update keep their signatures and virtual status. GarpunBomb's explicit MoveTargetCursor call and GarpunShip's base.Update call behave as before. The only new members are private.

@@ -19,6 +19,10 @@
     private GameObject TargetCursorObj;
     public GameObject TargetCursor;
     float TargetAngle;
+    // Flattened direction the cursor was last turned to. While the aim holds still, MoveTargetCursor
+    // skips the angle and the transform write. AddTargetCursor clears the flag for every new cursor.
+    Vector3 lastCursorVector;
+    bool cursorRotationValid;
     public GameObject CatchEffect;
     public float speed = 3;
     float speedKoef = 0.9f;
@@ -41,7 +45,10 @@
             return;
         // TargetVector isn't normalized here. It is either Vector3.right or the flattened
         // FreeTargetVector, so its length scales the step.
-        transform.position += TargetVector * speed * Time.deltaTime;
+        // speed and deltaTime are multiplied as floats first, so the vector is scaled only once per
+        // frame.
+        float step = speed * Time.deltaTime;
+        transform.position += TargetVector * step;
         // At 60 fps each frame multiplies speed by about 1.033, so 3 reaches the default cap of 10
         // in about 37 frames.
         speed = Mathf.Clamp(speed * (1 + 2 * Time.deltaTime), 0, speedMax);
@@ -120,6 +127,9 @@
         TargetCursorObj = Instantiate(TargetCursor, Vector3.right, new Quaternion(0, 0, 0, 0));
         TargetCursorObj.transform.parent = transform;
         TargetCursorObj.transform.localPosition = Vector3.zero;
+        // The new cursor has not been turned yet, so the next aim must rotate it even if the
+        // direction matches the previous cursor's.
+        cursorRotationValid = false;
         Instantiate(CatchEffect, transform.position, new Quaternion(0, 0, 0, 0));
     }
     public virtual void MoveTargetCursor(Vector3 someVec)
@@ -132,15 +142,30 @@
         TargetVector = someVec;
         TargetVector.y = 0;
 
-        // Vector3.Angle is unsigned (0 to 180), and the z sign extends it to -180 to 180. For
-        // example, (0,0,-1) gives 90, flipped to -90.
-        TargetAngle = Vector3.Angle(new Vector3(1, 0, 0), TargetVector);
+        // An unchanged aim leaves the cursor as it is. Components are compared exactly, because
+        // Vector3's == is approximate and could merge short vectors that point different ways.
+        if (cursorRotationValid
+            && TargetVector.x == lastCursorVector.x
+            && TargetVector.z == lastCursorVector.z)
+            return;
 
-        if (TargetVector.z < 0)
-            TargetAngle = -TargetAngle;
+        lastCursorVector = TargetVector;
+        cursorRotationValid = true;
 
-        TargetCursorObj.transform.rotation = new Quaternion(0, 0, 0, 0);
-        TargetCursorObj.transform.Rotate(90, 0, TargetAngle);
+        // For example, (0,0,-1) gives -90.
+        TargetAngle = SignedAngleFromRight(TargetVector);
+
+        // One write gives the same world rotation as an unrotated start followed by
+        // Rotate(90, 0, TargetAngle).
+        TargetCursorObj.transform.rotation = Quaternion.Euler(90, 0, TargetAngle);
+    }
+
+    // Signed angle in degrees from +x to a vector lying in the xz plane, from -180 to 180 and
+    // positive toward +z. This matches Vector3.Angle from (1,0,0) with its sign taken from z, but
+    // needs one Atan2 call and no square roots.
+    static float SignedAngleFromRight(Vector3 flatVec)
+    {
+        return Mathf.Atan2(flatVec.z, flatVec.x) * Mathf.Rad2Deg;
     }
 
     public virtual void DestroyMe()
